The A1O2 scene decides which of its two entrances is open in a way that is hard to read. The graveyard flag means the opposite of its name, and every use has to negate it. Mercenary play overwrites both flags after they are set, in opposite directions, although the effect is to close both entrances. The Q1_03P test is also written out in full three times, with a bare task number. Please make the rules readable as stated, with each flag meaning what it says. Which entrances open, and when ExitDungeon completes, must stay exactly the same.

The trouble sits mostly in InitQuestItems. It computes enableMarguls from a four-part condition: an active quest, an active task, quest id Q1_03P and a task id below 7. If IsPlayingMercenaryQuest returns true, it then overwrites the flag with false. Further down it computes enableGraveyard from exactly the same four-part condition, overwrites it with true under mercenary play, and passes the negated value to SetLocationEnabled and SetActive. So a variable called enableGraveyard is true precisely when the graveyard is closed.

That inversion is the real cost. Someone who reads "enableGraveyard = true" inside the mercenary branch will naturally conclude that mercenary play opens the graveyard, and only the exclamation marks several lines later say otherwise. The present comments have to work hard to explain it: one says mercenary play forces the flags apart, another walks through examples to show that the outcome is both entrances closed. When comments must undo what a name says, the name or the value is wrong.

Written out as rules, the logic is small. There is one stage question: is Q1_03P active with a task id below 7? There is one mode question: is this mercenary play? The cave entrance is open when the stage holds and it is not mercenary play. The graveyard is open when the stage does not hold and it is not mercenary play. The second rule follows from the present code, because negating "stage or mercenary" gives "not stage and not mercenary". I want the method to say just that, so I compute the two answers once as isBeforeGraveyard and isMercenary, and derive each flag in a single expression.

I keep both flag names. enableMarguls already has the right sense, so the two calls that use it need no change. enableGraveyard is a good name holding the wrong value, so I correct the value and drop the negation at its two uses. Renaming it to something like disableGraveyard would match today's value, but it would leave one flag positive and its neighbour negative, with the negation still at each call. Giving both the same polarity makes the pair comparable at a glance.

The quest test needs a single home too. CheckCompleteQuests repeats the null checks and the quest id comparison before looking at the task code, so the same prefix appears there and twice in InitQuestItems. I move it into a private method, IsEntranceQuestActive, which checks ActiveQuest and ActiveTask for null before comparing the quest id. A true result therefore guarantees a non-null ActiveTask at that moment, and both callers can read TaskCode or TaskId straight after it behind &&. The short-circuit order is the one used now, so nothing is dereferenced earlier than before.

The literals get names as well: EntranceQuestId for Q1_03P, ExitTaskCode for ExitDungeon and GraveyardTaskId for 7. The last matters most, since a bare 7 says nothing about why that task is the boundary. The comparison stays strictly less than, so task 6 is the last one with the cave open and task 7 is the first with the graveyard open. The constants are private, so nothing outside the class can come to depend on them. I leave the long XQuestARPG1.Common.XQContext qualifier alone; shortening it is a separate question about name resolution, and with the shared test in one place it appears far less often anyway.

Take Q1_03P at task 5 in ordinary play. Today both flags come out true, so A1O2P1_0 is enabled and A1O2P1 receives the negated value, false. With the new expressions isBeforeGraveyard is true and isMercenary is false, giving enableMarguls true and enableGraveyard false, and the second is passed as it is. The two locations and the two bloom objects receive the same values as before.

Now take mercenary play with Q1_03P at task 9. Today the stage condition is false for both flags, then the graveyard flag is overwritten with true and negated, so both locations get false. In the new form isBeforeGraveyard is false, enableMarguls is false, and enableGraveyard is "true and not mercenary", which is again false. With no active quest or no active task, IsEntranceQuestActive returns false, so in ordinary play the graveyard opens and the cave closes, just as now.

One difference in evaluation deserves attention. The context is currently read again for the graveyard flag after the cave location and its bloom have been updated; in future one reading serves both entrances. That could only matter if SetLocationEnabled or SetActive changed the active quest, the active task or the mercenary state, which they probably do not, though it is worth a quick check. A single reading is also the better behaviour, since both entrances then follow the same snapshot.

Several comments would otherwise become false or stale: the summary on the bloom objects mentions the inverted flag, the note in TaskCompleted speaks of moving past 6, and the explanations in InitQuestItems describe the overwriting. I rewrite those to match. A test should pin the table of outcomes: Q1_03P at tasks 6 and 7, a different quest, no quest, no task, and mercenary play on each side of the boundary, checking both locations and both blooms each time. It should also confirm that ActiveTaskCompleted is called only for Q1_03P with task code ExitDungeon.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Bloom objects that follow their location: the dungeon bloom matches A1O2P1_0, and the
-        /// graveyard bloom matches A1O2P1 through the inverted graveyard flag.
+        /// graveyard bloom matches A1O2P1.
         /// </summary>
         public GameObject dungeonEntranceBloom;
         public GameObject graveyardEntranceBloom;
@@ -24,6 +24,13 @@
 
         protected override string AutoGameMusicName { get { return "game_outdoor_forest_2"; } }
 
+        // Quest that decides which entrance is open, and its task that ends on arrival here.
+        private const string EntranceQuestId = "Q1_03P";
+        private const string ExitTaskCode = "ExitDungeon";
+
+        // First task of the quest at which Margul's cave is closed and the graveyard is open.
+        private const int GraveyardTaskId = 7;
+
         public override void Awake()
         {
             base.Awake();
@@ -31,12 +38,17 @@
             CheckCompleteQuests();
         }
 
+        // True only when a task is active as well, so callers may read ActiveTask after it.
+        private bool IsEntranceQuestActive()
+        {
+            return XQuestARPG1.Common.XQContext.ActiveQuest != null && XQuestARPG1.Common.XQContext.ActiveTask != null &&
+                XQuestARPG1.Common.XQContext.ActiveQuest.QuestId == EntranceQuestId;
+        }
+
         private void CheckCompleteQuests()
         {
-            // Completes ExitDungeon on arrival; both context values are null-checked before their
-            // IDs are read.
-            if (XQuestARPG1.Common.XQContext.ActiveQuest != null && XQuestARPG1.Common.XQContext.ActiveTask != null &&
-                XQuestARPG1.Common.XQContext.ActiveQuest.QuestId == "Q1_03P" && XQuestARPG1.Common.XQContext.ActiveTask.TaskCode == "ExitDungeon")
+            // Completes ExitDungeon on arrival.
+            if (IsEntranceQuestActive() && XQuestARPG1.Common.XQContext.ActiveTask.TaskCode == ExitTaskCode)
             {
                 XQuestARPG1.Common.XQContext.ActiveTaskCompleted();
             }
@@ -53,41 +65,31 @@
         {
             base.TaskCompleted(isQuestActivator);
 
-            // Recomputes the entrances after each task completion, so a task ID moving past 6
+            // Recomputes the entrances after each task completion, so reaching GraveyardTaskId
             // updates them without a reload.
             InitQuestItems();
         }
 
         private void InitQuestItems()
         {
+            // The quest stage opens one entrance and closes the other; mercenary play closes both.
+            bool isBeforeGraveyard = IsEntranceQuestActive() &&
+                XQuestARPG1.Common.XQContext.ActiveTask.TaskId < GraveyardTaskId;
+            bool isMercenary = XQuestARPG1.Common.XQContext.IsPlayingMercenaryQuest();
+
             // Margul's cave
-            bool enableMarguls = XQuestARPG1.Common.XQContext.ActiveQuest != null && XQuestARPG1.Common.XQContext.ActiveTask != null &&
-                XQuestARPG1.Common.XQContext.ActiveQuest.QuestId == "Q1_03P" && XQuestARPG1.Common.XQContext.ActiveTask.TaskId < 7;
-
-            // Both flags share the same quest test (Q1_03P with task ID below 7), but mercenary
-            // play forces them apart: the dungeon flag off and the graveyard flag on.
-            if (XQuestARPG1.Common.XQContext.IsPlayingMercenaryQuest())
-            {
-                enableMarguls = false;
-            }
+            bool enableMarguls = isBeforeGraveyard && !isMercenary;
 
             SetLocationEnabled("A1O2P1_0", enableMarguls);
             SetActive(dungeonEntranceBloom, enableMarguls);
 
             // Graveyard - and exit from Royal Fortress
-            bool enableGraveyard = XQuestARPG1.Common.XQContext.ActiveQuest != null && XQuestARPG1.Common.XQContext.ActiveTask != null &&
-                XQuestARPG1.Common.XQContext.ActiveQuest.QuestId == "Q1_03P" && XQuestARPG1.Common.XQContext.ActiveTask.TaskId < 7;
+            bool enableGraveyard = !isBeforeGraveyard && !isMercenary;
 
-            if (XQuestARPG1.Common.XQContext.IsPlayingMercenaryQuest())
-            {
-                enableGraveyard = true;
-            }
-
-            // The graveyard flag is applied inverted. Example: Q1_03P task 5 makes both flags
-            // true, enabling A1O2P1_0 and disabling A1O2P1; task 7 or another quest makes both
-            // false, so A1O2P1 opens and A1O2P1_0 closes; mercenary play disables both.
-            SetLocationEnabled("A1O2P1", !enableGraveyard);
-            SetActive(graveyardEntranceBloom, !enableGraveyard);
+            // Example: outside mercenary play, Q1_03P task 5 enables A1O2P1_0 and disables A1O2P1;
+            // task 7 or another quest does the reverse.
+            SetLocationEnabled("A1O2P1", enableGraveyard);
+            SetActive(graveyardEntranceBloom, enableGraveyard);
         }
     }
 }
